SHCNE_DISKEVENTS and SHCNE_GLOBALEVENTS are bare hex numbers, and the events each one contains are listed only in a comment beside it. The same list is therefore kept twice, and nothing stops the two from disagreeing. Make the declarations themselves state which events each combined value contains, so a reader need not decode bits by hand. Both numeric values must stay exactly as they are.

The two combined event values are each written twice today: once as a literal the compiler uses, and once as a prose breakdown in the summary above it. SHCNE_DISKEVENTS is 0x0002381F, and its comment spells out RENAMEITEM, CREATE, DELETE, MKDIR, RMDIR and four more with their hex. SHCNE_GLOBALEVENTS is 0x0C0581E0 with a similar explanation. Only the literal has any effect, so a mistyped digit there would compile without complaint while the comment went on describing the intended set. To check either one, I have to add up the parts by hand.

Every event those comments mention is already a member of the same enum, so I can build each combined value by OR-ing the members together. C# allows an enum member's initializer to refer to other members by simple name, including ones declared further down, so nothing has to move. That matters for SHCNE_GLOBALEVENTS, which needs SHCNE_MEDIAINSERTED and SHCNE_MEDIAREMOVED from below it. None of the parts is defined in terms of a combined value, so there is no circular definition. I considered keeping the literals and only tidying the comments, but that leaves the duplicate list in place. A runtime check that the two agree would be heavier than simply having one source.

Working the disk set through: the five low bits give 0x1F, ATTRIBUTES adds 0x800, UPDATEDIR 0x1000, UPDATEITEM 0x2000 and RENAMEFOLDER 0x20000, which makes 0x2381F. For the global set, the media and drive bits give 0x1E0; with UPDATEIMAGE 0x8000, DRIVEADDGUI 0x10000 and FREESPACE 0x40000 that is 0x581E0. EXTENDED_EVENT at 0x04000000 and ASSOCCHANGED at 0x08000000 supply the top, giving 0x0C0581E0. Both equal the present literals. A test such as SHCNE_DISKEVENTS & SHCNE_UPDATEDIR yields 0x1000 before and after.

The comment on the global set says "media and drive add/remove bits (0x1E0)" without naming them individually, so that is the place where a slip is easiest. Those are four members: MEDIAINSERTED 0x20, MEDIAREMOVED 0x40, DRIVEREMOVED 0x80 and DRIVEADD 0x100. DRIVEADDGUI is a separate bit and has to be listed as well. I put one member on each line so that a missing or extra event is easy to spot. The summaries no longer need to repeat the breakdown, but I keep the resulting hex number in each, because someone comparing against a raw value in a debugger will want to search for it.

These remain compile-time constants with the same names, the same values and the same position in the enum, so any code that uses them gets what it gets now. If a test is wanted, it should pin the two numbers, casting each member to long and comparing with 0x0002381F and 0x0C0581E0. That would catch an event dropped from either list, which the compiler would not.

@@ -99,20 +99,36 @@
             SHCNE_CREATE = 0x00000002,
             SHCNE_DELETE = 0x00000004,
             /// <summary>
-            /// 0x2381F is RENAMEITEM, CREATE, DELETE, MKDIR and RMDIR (0x1F), plus ATTRIBUTES
-            /// 0x800, UPDATEDIR 0x1000, UPDATEITEM 0x2000 and RENAMEFOLDER 0x20000.
+            /// The item and folder change events, 0x0002381F in total.
             /// </summary>
-            SHCNE_DISKEVENTS = 0x0002381F,
+            SHCNE_DISKEVENTS =
+                SHCNE_RENAMEITEM |
+                SHCNE_CREATE |
+                SHCNE_DELETE |
+                SHCNE_MKDIR |
+                SHCNE_RMDIR |
+                SHCNE_ATTRIBUTES |
+                SHCNE_UPDATEDIR |
+                SHCNE_UPDATEITEM |
+                SHCNE_RENAMEFOLDER,
             SHCNE_DRIVEADD = 0x00000100,
             SHCNE_DRIVEADDGUI = 0x00010000,
             SHCNE_DRIVEREMOVED = 0x00000080,
             SHCNE_EXTENDED_EVENT = 0x04000000,
             SHCNE_FREESPACE = 0x00040000,
             /// <summary>
-            /// 0x0C0581E0 combines the media and drive add/remove bits (0x1E0), UPDATEIMAGE 0x8000,
-            /// DRIVEADDGUI 0x10000, FREESPACE 0x40000, EXTENDED_EVENT and ASSOCCHANGED.
+            /// The media, drive and other system-wide events, 0x0C0581E0 in total.
             /// </summary>
-            SHCNE_GLOBALEVENTS = 0x0C0581E0,
+            SHCNE_GLOBALEVENTS =
+                SHCNE_MEDIAINSERTED |
+                SHCNE_MEDIAREMOVED |
+                SHCNE_DRIVEREMOVED |
+                SHCNE_DRIVEADD |
+                SHCNE_UPDATEIMAGE |
+                SHCNE_DRIVEADDGUI |
+                SHCNE_FREESPACE |
+                SHCNE_EXTENDED_EVENT |
+                SHCNE_ASSOCCHANGED,
             SHCNE_INTERRUPT = 0x80000000,
             SHCNE_MEDIAINSERTED = 0x00000020,
             SHCNE_MEDIAREMOVED = 0x00000040,
